When a project has no script minification settings of its own, the custom copy is taken from the organization's values as the control is set up. If the organization is then edited while the control is open, switching the project to Custom still presents the old values, and saving stores them in the project. Custom should start from the organization's values as they are when it is first selected. Windows hosting the control also need a way to discard custom values and start again from the organization's current ones, without touching the project until settings are saved.

The control keeps two sets of values: `_parentSettings`, which is the organization's group, and `_currentSettings`, the working copy behind Custom. In `SetScriptMinificationSettings` the working copy is a clone of the project's group if there is one, and otherwise a clone of the organization's group. Either way it is taken once, during setup, and the Custom branch of the change handler simply hands that object to the child control.

That is fine for a project with its own group, because the clone holds the project's real values. For a project without one, the clone is only a snapshot of the organization. Nothing ties it to later changes, so the longer the control stays open, the less the snapshot means. The control has a method for refreshing after organization changes, but its own comment says it reloads only the parent view and a custom working copy keeps its values. So the stale snapshot survives the one moment at which it could have been renewed.

Take one option that the organization has switched off when the control is set up, for a project with no group. `_currentSettings` is cloned with the option off. The organization is then edited and the option switched on. When the user picks Custom today, the handler assigns `_currentSettings` and the child control receives the option as off, a value that no longer belongs to anyone. With the new behaviour the handler clones `_parentSettings` at that moment, so the child control receives it as on, and the user starts from what the organization really uses.

I could renew the copy in the refresh method instead, since it exists for organization changes. That would make a correct starting point depend on every organization edit being followed by a refresh. Cloning at the switch to Custom has no such dependency: whatever happened beforehand, the copy is made when it is needed. It also keeps the decision in the branch that uses the result.

The copy must not be renewed on every switch, though. Somebody who picks Custom, changes a few options, goes back to the organization's settings and then returns to Custom expects those changes to be there. So I need to know whether the copy still means nothing more than "the organization's values". A boolean, `_startCustomFromOrganization`, records that. Setup makes it true only when the project has no group, and the Custom branch clears it as soon as it has taken its fresh clone. From then on the copy is the user's. The cost is that somebody who merely looks at Custom and leaves again also keeps that copy. I accept this, because the control cannot tell a look from a decision without comparing every option.

That remaining case, and a project that already has its own group, are why an explicit way to start over is worthwhile. `RestartCustomSettingsFromOrganization` sets the same boolean again. If the organization's settings are selected, that is enough, because the next switch to Custom does the rest. If Custom is selected, it runs the change handler directly, which clones the organization's values and points the child control at the new object. For a project whose own group has the option on while the organization has it off, Custom shows on now and still shows on after setup; after a restart it shows off.

The restart does not save anything. It replaces `_currentSettings` with another clone, and by the rule already stated in setup, Custom edits reach the project only through `UpdateSettings`. I want that to hold for the restart too, so a user who starts over and then cancels the window loses nothing already stored. Edits still pending in the child control are meant to be dropped here, so the restart does not ask the child to write them back first.

Setup becomes slightly simpler along the way. The project's group is looked up once, `_parentSettings` is resolved first, and the copy is cloned from whichever of the two applies. The boolean has to be set before the dropdown value is assigned, since the existing comment warns that the assignment can run the handler. A project with a group leaves it false, so opening on Custom does not replace the project's values. Before setup has run it is false as well, so an early change event does not try to clone a missing organization group.

One assumption remains: editing the organization probably changes the same group object that `_parentSettings` refers to, rather than putting a new one in its place. Reloading the parent view after an edit appears to rest on the same assumption, so I am not adding a new one, but it is worth checking against the organization dialog.

Tests should pin down four things: an organization change made after setup appears on the first switch to Custom; custom changes survive a trip to the organization's settings and back; a project with its own group opens with its own values; and a restart shows the organization's current values under Custom while the project's stored group stays as it was until `UpdateSettings` is called.

@@ -4,7 +4,9 @@
  * must run first. It stores the project and service provider, builds a cloned working copy and the
  * organization settings, and selects the dropdown value. The change handler then points the child
  * control at the matching set and enables it only for Custom. UpdateSettings writes the choice
- * back to the project.
+ * back to the project. A project without settings of its own takes its custom copy from the
+ * organization's values at the moment Custom is first selected, and a host can ask for the
+ * custom copy to be started over from them.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -34,6 +36,11 @@
 		/// Blocks the child flush in the change handler until setup finishes.
 		/// </summary>
 		private bool _isInitializing = true;
+		/// <summary>
+		/// True while the working copy holds no values of the project's or the user's own. The next
+		/// time Custom is shown, the copy is taken afresh from the organization settings.
+		/// </summary>
+		private bool _startCustomFromOrganization;
 
 		#endregion Variables
 
@@ -55,16 +62,19 @@
 			_serviceProvider = serviceProvider;
 			_project = project;
 
+			var projectSettings = project.Settings.FindSettingGroup<MinificationSettings>();
+			_parentSettings = project.Organization.FindOrAddSettingGroup<MinificationSettings>(globalSettingsProvider.UserSettings);
+
 			// Cloned so that Custom edits reach the project only through UpdateSettings. With no
-			// project group, the copy starts from the organization's values.
-			_currentSettings = project.Settings.FindSettingGroup<MinificationSettings>()?.Clone() ??
-				project.Organization.FindOrAddSettingGroup<MinificationSettings>(globalSettingsProvider.UserSettings).Clone();
-			_parentSettings = project.Organization.FindOrAddSettingGroup<MinificationSettings>(globalSettingsProvider.UserSettings);
+			// project group, the copy starts from the organization's values, and is taken again
+			// when Custom is first selected, because the organization may be edited until then.
+			_currentSettings = (projectSettings ?? _parentSettings).Clone();
+			_startCustomFromOrganization = projectSettings == null;
 
 			// Resolved after both settings objects exist, because assigning the dropdown below can
 			// run the change handler, which reads them.
 			var minificationSettingsType =
-				project.Settings.FindSettingGroup<MinificationSettings>() == null
+				projectSettings == null
 					? SettingsOverrideType.SameAsParent
 					: SettingsOverrideType.Custom;
 
@@ -112,6 +122,13 @@
 			}
 			else
 			{
+				// Only the first switch renews the copy; after that it holds the user's own edits.
+				if (_startCustomFromOrganization)
+				{
+					_currentSettings = _parentSettings.Clone();
+					_startCustomFromOrganization = false;
+				}
+
 				settings = _currentSettings;
 			}
 
@@ -122,7 +139,24 @@
 		}
 
 		/// <summary>
-		/// Reloads only the parent view; a custom working copy keeps its values.
+		/// Discards the custom working copy, including edits pending in the child control, and starts
+		/// it over from the organization's current values. The project is not touched until
+		/// UpdateSettings. SetScriptMinificationSettings must have run first.
+		/// </summary>
+		public void RestartCustomSettingsFromOrganization()
+		{
+			_startCustomFromOrganization = true;
+
+			// With SameAsParent selected, the next switch to Custom takes the new copy.
+			if (SettingsOverride != SettingsOverrideType.SameAsParent)
+			{
+				MinificationOptionsDropdown_EditValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reloads only the parent view. A custom working copy keeps its values, unless it is still
+		/// to be started from the organization's, which happens when Custom is selected.
 		/// </summary>
 		public void RefreshControlsBasedOnOrganizationSettings()
 		{
